Once a prescribing value on a medication favorite model has been assigned, the model has no way back to the wrapped favorite's own value; the caller has to build a new model and loses every other assignment. Callers should be able to call ResetPrescribingDefaults() to drop the model's values for quantity, quantity units, sig, special instructions, dispense as written, internal note, restricted, refills, days supply and medication type, so the next read shows the favorite's current value. Everything else on the model stays as assigned. It returns true, or false with nothing changed when no favorite is wrapped.

The model sits in front of a favorite and copies values from it on demand. The Sig getter shows the whole mechanism: if bllObj is present and initsig is false, it raises the flag, copies bllObj.Sig into _sig and returns the field. Refills does the same with initrefills and _refills. As the header comment says, an assignment raises the same flag, so the model's own value wins from then on. Nothing described there ever lowers a flag again.

That is fine for a value that should stay overridden, but it is awkward for the prescribing defaults. These are the values someone adjusts while working with a favorite and then wants to put back as a group. Today the only way back is to build a fresh model around the same object, which also throws away assignments that have nothing to do with prescribing, such as a new description or a changed owner.

Take a favorite whose Sig is "Take daily" and whose Refills is 3. A caller assigns "Take twice daily" and -1 to the model. Both getters return the assigned values on every read, because their flags are already true and the copy step is skipped. After the reset, both flags are false, so the next reads go to bllObj and return "Take daily" and 3. If the favorite's refill count has meanwhile become 5, the read gives 5, because the value is fetched at that moment and not remembered from before.

I considered reading the ten values from bllObj straight away inside the reset. That would duplicate the copy step that each getter already has, and it would read values nobody may ask for. Lowering the flags keeps a single path from the favorite to the model and stays lazy, which is how the header comment describes this class. I also considered having the caller copy values back through the setters, but that only produces another fixed override, and each caller would have to know the full group.

Lowering the flags alone is not quite enough. A getter raises its flag before it touches bllObj, so if that read throws, the flag stays true and the field keeps whatever it held. With only the flags lowered, a failed read after a reset would leave the discarded value in the field, and later reads would quietly return "Take twice daily" again. So I set each backing field to null together with its flag. After a failed read the model then returns null, the same as a new model would after the same failure.

The case with no wrapped favorite needs a decision. There is nothing to return to, and clearing the fields would only destroy values that a caller assigned, probably from a request body. I leave the model untouched and return false, so a model without a source and with Refills set to 5 still reads 5. With a source the method returns true, even if nothing had been assigned, because the result describes whether the favorite now decides the values and not whether anything differed.

The group has to be clear, so I put the rule in the method's own comment: the values whose hints call them defaults, together with QuantityUnits. The units are not labelled that way, but putting a quantity back while keeping an overridden unit would pair a number with the wrong measure. The medication's identity, description, owner, compound data and audit values are outside the group and keep their assignments, which is the main advantage over building a new model.

I make it a method and not a property, so the serialized shape of the model does not gain a member. It is public because the code that wants to undo the changes is probably a controller or service holding the model, and virtual because the properties are virtual too: a derived model that keeps its own storage for one of them can extend the reset to cover it. The existing getters and setters keep their code, so a model on which nobody calls the method behaves as it does now.

A few comments stop being accurate and need attention. The header says the model's value wins from then on, the Sig comment says a null or empty value never triggers a second read, and the Refills comment says a negative count comes back unchanged. Each should mention the reset. The description of initisinstitutional stays true for that flag, but it reads as the explanation for all of them, so I add the exception there.

A test should pin down the whole group: assign all ten, reset, and compare each with the wrapped favorite. It should also assign a value outside the group, such as Description, and check that it survives. Further cases are a null assigned to Sig that gives way to the favorite's text, a second assignment after the reset that wins again, and a model without a source, where the result is false and the assigned values remain.

@@ -3,8 +3,9 @@
  * through to that object lazily, one value at a time. Each data property pairs a nullable backing
  * field with a boolean flag. The first read copies the matching value from bllObj when one was
  * supplied, and later reads return the cached copy. Any assignment stores the value and raises the
- * flag, so from then on the model's own value wins over the wrapped object. UniqueNumber reports
- * the favorite's ID through the same lazy path.
+ * flag, so from then on the model's own value wins over the wrapped object, unless
+ * ResetPrescribingDefaults hands the prescribing defaults back to it. UniqueNumber reports the
+ * favorite's ID through the same lazy path.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
     /// <summary>
     /// False until the first read (with bllObj present) or the first assignment, then true for the
     /// life of the instance. Later changes made on bllObj itself are therefore not seen once this
-    /// flag is set.
+    /// flag is set. The flags of the prescribing defaults are the exception:
+    /// ResetPrescribingDefaults lowers them again.
     /// </summary>
     private bool initisinstitutional = false;
 
@@ -366,7 +368,7 @@
             get
             {
                 // A null or empty Sig from bllObj is cached as is; neither case triggers a second
-                // read.
+                // read. Only ResetPrescribingDefaults makes the next read go back to bllObj.
                 if (bllObj != null && !initsig) { initsig = true; _sig = bllObj.Sig ; }
                 return _sig;
             }
@@ -445,7 +447,7 @@
             get
             {
                 // Values are not range-checked here; a negative count assigned through the setter
-                // is returned unchanged.
+                // is returned unchanged until ResetPrescribingDefaults drops it.
                 if (bllObj != null && !initrefills) { initrefills = true; _refills = bllObj.Refills ; }
                 return _refills;
             }
@@ -695,6 +697,54 @@
                 initdeletedate = true;
             }
         }
+        #endregion
+
+
+        #region Prescribing Defaults
+
+        /// <summary>
+        /// Drops this model's values for the prescribing defaults, so that the next read of each
+        /// one comes from the wrapped favorite again. The group is every property whose hint calls
+        /// it a default, together with QuantityUnits, which has to match Quantity. All other
+        /// properties keep the values they have.
+        /// </summary>
+        /// <returns>
+        /// True when the defaults were handed back to the wrapped favorite; false when there is no
+        /// source object, in which case nothing is changed.
+        /// </returns>
+        public virtual bool ResetPrescribingDefaults()
+        {
+            // Without a source object there is nothing to go back to, and clearing the fields
+            // would only lose the assigned values.
+            if (bllObj == null) { return false; }
+
+            // The fields are cleared along with the flags because each getter raises its flag
+            // before reading bllObj. If that read throws, later reads return null and not the
+            // value that was dropped here.
+            _quantity = null;
+            initquantity = false;
+            _quantityunits = null;
+            initquantityunits = false;
+            _sig = null;
+            initsig = false;
+            _specialinstructions = null;
+            initspecialinstructions = false;
+            _dispenseaswritten = null;
+            initdispenseaswritten = false;
+            _internalnote = null;
+            initinternalnote = false;
+            _restricted = null;
+            initrestricted = false;
+            _refills = null;
+            initrefills = false;
+            _dayssupply = null;
+            initdayssupply = false;
+            _medicationtype = null;
+            initmedicationtype = false;
+
+            return true;
+        }
+
         #endregion
 
 
